A datatype element is meant to name one type, but reading one with two typed children quietly keeps the last and says nothing about the first. An unknown child is reported, yet if reading then carries on, its content is treated as the datatype's own and its end tag ends the datatype early. Keep the first typed child, report every later child element the way unknown tags are reported, and pass over rejected children whole. An object that is read a second time must not keep its old type. Otherwise a malformed device description can yield the wrong type unnoticed.

The reading loop takes each node below the datatype element and, for an element, switches on its local name. The matching case creates a value, stores it in Value, lets it read itself and continues the loop. Nothing in that path asks whether Value is already filled. The comment above the switch even records the effect: with an integer8 child followed by a udt child, Value is first an Integer8 and ends as a Udt.

That matters because the property holds a single type and the element is there to supply it. When a document supplies two, one of them is wrong, and the present code settles the matter by position without telling anyone. Whoever uses the result gets a plausible type and has no hint that the source contradicts itself. An unknown tag, by contrast, is at least handed to SerializerHelper.UnexpectedElement.

The unknown-tag path has its own weakness. After the report the loop simply continues. If UnexpectedElement throws, that is harmless. If it returns, the next Read steps inside the rejected element, and whatever lies there is judged as though it were a direct child of datatype. The first end tag that comes along then breaks the loop, although it may belong to the rejected element. I have not confirmed which of the two the helper does, so I want code that is correct either way.

Take a datatype at depth 3 that contains an integer8 and then a udt, both empty. Under the present lines the first child makes Value an Integer8, the second replaces it with a Udt, and the end tag stops the loop with no report. Under the new lines the integer8 is taken as before. When the udt arrives, Value is not null, so the udt goes to UnexpectedElement. If that call returns, the udt is empty and nothing needs passing over, the next node is the datatype end tag at depth 3, and Value is still the Integer8.

Now take the same datatype with a foo element that wraps an empty bar, followed by an empty integer8. If the report returns today, foo is reported, then bar is reported as if it were a sibling, and then the end tag of foo breaks the loop. Value stays null, the integer8 is never looked at, and the caller gets the reader back on a node inside datatype. With the new lines foo is reported once at depth 4, bar at depth 5 is passed over, and the skip stops on the end tag of foo. The integer8 is read next and becomes Value.

I keep the first typed child and not the last. Keeping the last would mean reading the second child before knowing it is surplus, and replacing a value that is already complete. Rejecting at the second child lets the check sit in a single spot ahead of the switch, so none of the typed cases has to change. It also covers an unknown tag after the type, which ends in the same report as before.

The report goes through SerializerHelper.UnexpectedElement because that is how this reader already signals an element it does not want. Throwing an exception of my own for a surplus type would give one class two ways of complaining about its children. It would also fail outright even if the helper is lenient on purpose. Using the same call leaves the question of severity where it is decided now.

The check relies on Value being null until a typed child has been accepted, and that only holds if reading starts from a clean state. On a reused object the old value would make the first child look like a second one and get it rejected. So Value is cleared once the start tag has been accepted and before any child is examined. This is visible to anyone who reads twice with the same object: an empty datatype now leaves null where the earlier type used to remain. ParameterItemList creates a new DataType right before it calls ReadXml, so nothing changes there.

Passing over a rejected child needs its depth and whether it is empty, and both have to be taken before the report, while the reader is certainly on the start tag. An empty child has no end tag, so its start tag is already its last node and the helper returns at once. For any other child it reads until an end tag no deeper than the child itself. Descendants always lie deeper, so nested elements, even ones with the same name, cannot end the skip too soon.

I considered XmlReader.Skip for this, but it leaves the reader on the node after the element. The loop starts every round with Read, so that following node would be lost, and if it were the datatype end tag the loop would run on into the parent. Stopping on the last node of the child matches what the loop already expects of its typed children, so the loop itself keeps its shape.

The skip tests the current node before its first Read. Should UnexpectedElement ever move to the end tag of the rejected element by itself, the skip notices and stays there. A helper that moves beyond that point would still be a problem, as it is for the present loop, so its behaviour deserves a quick check. I think it most likely throws or records a message, and both of those work here.

The condition that ends the loop also leans on an assumption, namely that every typed child stops exactly on its last node. I record the depth of the datatype element at the start and let an end tag that is deeper than that pass by. If a typed child should stop short, its leftover end tag no longer closes the datatype. The depth must be captured before the attribute loop, because the reader reports a depth one higher while it stands on an attribute.

An empty datatype, or one with no typed child, remains acceptable and gives a null Value. It would be tempting to demand a type while I am here, but the code takes deliberate care that an empty element is read correctly, and refusing it could break documents that load today. Matching by local name alone also stays as it is, so a prefix still makes no difference.

A test should pin down that two typed children leave the first in Value, if the helper returns, and that the second is reported. It should cover an unknown element with nested content before a typed child and after one, including nested content whose tag is itself a known type, which must not be taken as the type. Another case reads an integer8 and then an empty datatype into the same object and expects null. Each case should also check that the reader ends on the datatype element's own last node, since the caller continues from there.

@@ -3,6 +3,11 @@
  * wraps one typed child in Value. The child tag is matched by local name and handed to a new
  * ADataType subclass, whose ReadXml consumes the child from the same reader. It accepts every tag
  * that Const accepts, plus udt.
+ *
+ * The element names one type, so only the first typed child is taken. Every later child element is
+ * reported through SerializerHelper.UnexpectedElement, just as an unknown tag is. If that call
+ * returns, the rejected child is passed over with all its content, and reading goes on with the
+ * next node of the datatype element.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +26,10 @@
 		{
 
 
+			/// <summary>
+			/// The type given by the first typed child of the element. ReadXml clears it before it
+			/// looks at any child, so it is null after reading an element without a typed child.
+			/// </summary>
 			public ADataType Value
 			{
 				get;
@@ -43,6 +52,14 @@
 				// IsEmptyElement is false, which would make <datatype/> read on into its parent's
 				// content.
 				bool isEmptyElement = reader.IsEmptyElement;
+
+				// Captured here for the same reason: Depth is one higher on an attribute. The end
+				// tag of an element has the same depth as its start tag.
+				int elementDepth = reader.Depth;
+
+				// A value left over from an earlier read must not survive this one, nor make the
+				// first typed child below look like a second one.
+				Value = null;
 
 				// Iterates from the last attribute to the first, and MoveToAttribute(index)
 				// repositions the reader on each pass. If there are attributes, the reader is left
@@ -63,9 +80,15 @@
 					// owning start tag to the first child.
 					while (reader.Read())
 					{
-						// The end tag reached here is this element's own, provided each child
-						// ReadXml stops on its child's last node: the end tag, or the start tag
-						// when the child is empty.
+						// Rejected children are passed over whole, so a deeper end tag can only come
+						// from a typed child whose ReadXml stopped before its last node. It does not
+						// close this element.
+						if (reader.NodeType == XmlNodeType.EndElement && reader.Depth > elementDepth)
+						{
+							continue;
+						}
+
+						// Any other end tag reached here is this element's own.
 						if (reader.NodeType == XmlNodeType.EndElement)
 						{
 							break;
@@ -75,9 +98,18 @@
 						{
 							case XmlNodeType.Element:
 								{
+									// Once a typed child has supplied Value, every further child
+									// element is surplus, whether its tag is known or not. With an
+									// integer8 child followed by a udt child, the udt is rejected
+									// and Value stays an Integer8.
+									if (Value != null)
+									{
+										RejectChild(reader);
+										continue;
+									}
+
 									// Matching uses local names only; prefixes and namespaces are
-									// ignored. With an integer8 child followed by a udt child,
-									// Value is first an Integer8 and ends as a Udt.
+									// ignored.
 									switch (reader.LocalName)
 									{
 										case "boolean":
@@ -215,12 +247,12 @@
 											Value.ReadXml(reader);
 											continue;
 
-										// Unrecognised child tags are handed to
-										// SerializerHelper.UnexpectedElement before the loop reads
-										// on.
+										// Unrecognised child tags are reported and passed over, so
+										// that nothing inside them is taken for a child of this
+										// element.
 										default:
 											{
-												SerializerHelper.UnexpectedElement(reader);
+												RejectChild(reader);
 												continue;
 											}
 									}
@@ -239,6 +271,38 @@
 			}
 
 
+			/// <summary>
+			/// Reports the child element the reader stands on as unexpected. If the report returns,
+			/// the reader is moved to the last node of that child: its end tag, or its start tag
+			/// when the child is empty. The next Read then yields the node that follows the child.
+			/// </summary>
+			private static void RejectChild(XmlReader reader)
+			{
+				// Taken before the report, while the reader is certain to be on the start tag.
+				int childDepth = reader.Depth;
+				bool isEmptyChild = reader.IsEmptyElement;
+
+				SerializerHelper.UnexpectedElement(reader);
+
+				// Without an end tag there is nothing to pass over.
+				if (isEmptyChild)
+				{
+					return;
+				}
+
+				// Everything inside the child lies deeper than the child, so nested end tags do not
+				// stop the loop. The test precedes the first Read, so a reader that is already on
+				// the child's end tag stays there.
+				while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > childDepth)
+				{
+					if (!reader.Read())
+					{
+						return;
+					}
+				}
+			}
+
+
 			public void WriteXml(XmlWriter writer)
 			{
 				throw new NotSupportedException();
